Moving an option value between its property and its bound control repeats the same plumbing several times. The string that names a bound control is built separately at registration and in each lookup. Each direction has its own lookup wrapper that checks the dictionary and then indexes it again. The control-type dispatch casts after every type check. Every control update declares its own delegate just to hand it to the dispatcher.

I want this plumbing written once, so the key format used at registration and at lookup cannot drift apart. Push, Pull and Initialize must behave exactly as they do today.

Today three places build the key that ties an option to its control. They are Register, the PullProperty overload that takes only a PropertyInfo, and the matching PushProperty overload. Each has its own copy of the same conditional expression: the declaring type's name, a dot, then the property name, or just the property name when there is no declaring type. Register even carries a comment saying it uses the same key format so PullProperty and PushProperty can find the control later. That promise is kept only because three identical copies happen to agree. If one copy is changed, registration and lookup disagree and the control is silently never updated, because the lookup wrappers swallow everything.

The two single-argument wrappers are the only things that turn an option into a control. They compute the key, call ContainsKey, then index _Elements with the same key a second time and forward to the FrameworkElement overload. Instantiate calls one or the other for every property of every group. So the walk in Instantiate, the wrapper and the dispatcher are three layers doing one job: find the control, if any, and move the value.

Below that, each FrameworkElement overload tests the control with "is" and then casts it again to the same type. Each leaf overload that touches the control also follows one pattern. It declares a typed Action with a lambda that sets one property, then calls Invoke or BeginInvoke through the control's Dispatcher with the control and the value. Five sites do this, differing only in the target property and whether they wait.

My plan has four parts. First, one private helper builds the key from a PropertyInfo, and Register uses it. Second, Instantiate does the lookup itself with a single TryGetValue and calls the FrameworkElement overloads directly, so the single-argument wrappers go away. Third, the two dispatchers become a switch with type patterns, so each case binds the typed control once. Fourth, a small generic helper takes the control, a setter lambda, the value and a flag saying whether to wait. It calls Invoke when the flag is set and BeginInvoke otherwise, both through the null-conditional Dispatcher as today. The three Pull leaves pass true and the two Push leaves pass false, matching their current choice.

I considered keeping the wrappers and only routing their key through the shared helper. That leaves two near-identical methods whose only extra job is a double dictionary access and a try/catch, which Instantiate can do with one TryGetValue. I also considered merging Pull and Push into a single method with a direction flag. Register, though, needs only the pull dispatcher. A combined method would have every case branch on the flag, which reads worse than two short switches. Two explicit dispatchers that share the key helper and the dispatch helper are the smallest honest shape.

Dropping the wrappers also drops their try/catch, so I checked what could still throw in the new path. Building the key reads DeclaringType and Name, which do not throw for a real PropertyInfo. TryGetValue with a non-null key does not throw. A switch on type patterns does not throw, and a control of any other type matches no case, just as the old if/else chain skipped it. Each per-control overload keeps its own try/catch around the work, so anything the setters or the dispatcher raise is still absorbed there. Instantiate therefore still reaches its flushing code after the loop.

The dispatch helper evaluates its arguments before it checks the Dispatcher. The old sites used "?.", so when the Dispatcher was null they never evaluated the argument list: not the Boolean cast in the check-box pull, and not the GetValue and ToString in the text-box push. For a WPF control the Dispatcher is probably always the thread's dispatcher set at construction, so this path should never be taken. Even if it were, the outcome is the same. Either nothing happens, or the eager evaluation throws inside the existing try and the catch leaves the control alone. The option getters are plain field or Factory reads without side effects, so evaluating them once more does nothing visible.

Type inference for the helper works without explicit type arguments. The control fixes the control type, the value fixes the value type, and the lambda then binds with typed parameters. So the check-box call infers CheckBox and Boolean, and assigning a Boolean to IsChecked, a nullable Boolean, is fine. The Invoke and BeginInvoke overloads used inside are the same Delegate-plus-params overloads the old calls reached. The second argument is constrained to a FrameworkElement, so it cannot be taken for a priority or a timeout.

Take a check box bound to PatchSettings.AutoUpdate while the property holds true. Pull today runs the wrapper, which builds "PatchSettings.AutoUpdate", finds the key, indexes the dictionary and forwards the element. The dispatcher tests it as a CheckBox, casts it, and the leaf invokes a setter that makes IsChecked true and waits. Under the new code, Instantiate builds the same "PatchSettings.AutoUpdate" through the helper and finds the element with one TryGetValue. The switch matches the CheckBox case, and the leaf calls the dispatch helper with true, so IsChecked becomes true synchronously.

Now take a text box bound to ClassicUOSettings.ReconnectDelay containing "abc", with the property at zero. Push today reaches the text-box leaf, and TryParseDelay turns "abc" into three separators. It keeps the last three empty fields and fails in int.Parse, so TryParse returns false. The leaf then queues, without waiting, a reset of the box to the property's text, "00:00:00". Under the new code the same parse fails the same way, and the dispatch helper is called with false. It performs the same BeginInvoke with "00:00:00".

An option with no bound control, meaning one whose key was never registered, is skipped both before and after. Before, ContainsKey returned false inside the wrapper. After, TryGetValue returns false and the loop continues. I add a short comment there, since the skip is now in Instantiate rather than hidden in a wrapper.

Comments need small updates. Register's note about the shared key format now points at the helper and at Instantiate instead of the removed wrappers. The check-box leaf's note that Invoke waits becomes a note that passing true waits. The note in the dispatcher saying other elements are skipped in both directions stays true. The public surface does not change: Initialize, Pull and Push keep their signatures, and the nested setting classes are untouched. The UI still calls Initialize once and then Pull and Push, and PatchClient calls Push before reading AutoPatch, so all of them get the same results.

A test should bind a CheckBox, a TextBox and a ComboBox under names Initialize recognises, then Pull and check that each shows its property's value. It should then set invalid text and a selection that cannot be parsed, Push, and assert that the properties are unchanged, that the text box shows the current value and that the combo box returns to index zero. It should also check that an option without a matching control is left alone by both directions. Finally it should check that registering the same property twice keeps the first control, which shows the shared key still decides identity.

@@ -386,9 +386,9 @@
 
 		private static void Register( PropertyInfo pi, FrameworkElement o )
 		{
-			// Same key format as _Elements, so PullProperty and PushProperty can find the control
-			// from the PropertyInfo alone.
-			var name = pi.DeclaringType != null ? $"{pi.DeclaringType.Name}.{pi.Name}" : pi.Name;
+			// ElementKey is shared with Instantiate, so the control can be found again from the
+			// PropertyInfo alone.
+			var name = ElementKey( pi );
 			// The first control registered for a property wins; later ones are ignored, so the
 			// handler is never attached twice.
 			if ( !_Elements.ContainsKey( name ) )
@@ -433,10 +433,14 @@
 			{
 				foreach ( var pi in kv.Value )
 				{
+					// Options with no bound control are skipped in both directions.
+					if ( !_Elements.TryGetValue( ElementKey( pi ), out var element ) )
+						continue;
+
 					if ( push )
-						PushProperty( pi );
+						PushProperty( pi, element );
 					else
-						PullProperty( pi );
+						PullProperty( pi, element );
 				}
 			}
 
@@ -468,18 +472,19 @@
 			Instantiate( false );
 		}
 
-		///<summary>Pulls a setting from the setting to the UI.</summary>
-		private static void PullProperty( PropertyInfo pi )
-		{
-			try
-			{
-				var name = pi.DeclaringType != null ? $"{pi.DeclaringType.Name}.{pi.Name}" : pi.Name;
-				if ( _Elements.ContainsKey( name ) )
-					PullProperty( pi, _Elements[name] );
-			}
-			catch
-			{
-			}
+		///<summary>Builds the _Elements key of an option, e.g. "PatchSettings.AutoUpdate".</summary>
+		private static String ElementKey( PropertyInfo pi )
+		{
+			return pi.DeclaringType != null ? $"{pi.DeclaringType.Name}.{pi.Name}" : pi.Name;
+		}
+
+		///<summary>Applies a value to a control through its dispatcher, waiting for it when wait is true.</summary>
+		private static void Dispatch<TControl, TValue>( TControl control, Action<TControl, TValue> setter, TValue value, Boolean wait ) where TControl : FrameworkElement
+		{
+			if ( wait )
+				control.Dispatcher?.Invoke( setter, control, value );
+			else
+				control.Dispatcher?.BeginInvoke( setter, control, value );
 		}
 
 		///<summary>Pulls a setting from the setting to the UI.</summary>
@@ -487,12 +492,18 @@
 		{
 			// Only check boxes, text boxes and combo boxes are handled; any other bound element is
 			// silently skipped in both directions.
-			if ( o is CheckBox )
-				PullProperty( pi, (CheckBox)o );
-			else if ( o is TextBox )
-				PullProperty( pi, (TextBox)o );
-			else if ( o is ComboBox )
-				PullProperty( pi, (ComboBox)o );
+			switch ( o )
+			{
+				case CheckBox box:
+					PullProperty( pi, box );
+					break;
+				case TextBox box:
+					PullProperty( pi, box );
+					break;
+				case ComboBox box:
+					PullProperty( pi, box );
+					break;
+			}
 		}
 
 		private static void PullProperty( PropertyInfo pi, CheckBox box )
@@ -502,9 +513,8 @@
 				// A null value shows as checked. A non-Boolean value makes the cast throw, and the
 				// catch leaves the box unchanged.
 				var value = pi.GetValue( null, null ) ?? true;
-				Action<CheckBox, Boolean> a = ( o, v ) => o.IsChecked = v;
-				// Invoke waits until the dispatcher has applied the value.
-				box.Dispatcher?.Invoke( a, box, (Boolean)value );
+				// Passing true waits until the dispatcher has applied the value.
+				Dispatch( box, ( o, v ) => o.IsChecked = v, (Boolean)value, true );
 			}
 			catch
 			{
@@ -516,8 +526,7 @@
 			try
 			{
 				var value = pi.GetValue( null, null ) ?? string.Empty;
-				Action<TextBox, String> a = ( o, v ) => o.Text = v;
-				box.Dispatcher?.Invoke( a, box, value.ToString() );
+				Dispatch( box, ( o, v ) => o.Text = v, value.ToString(), true );
 			}
 			catch
 			{
@@ -548,22 +557,7 @@
 					}
 				}
 
-				Action<ComboBox, Int32> a = ( o, v ) => o.SelectedIndex = v;
-				box.Dispatcher?.Invoke( a, box, index );
-			}
-			catch
-			{
-			}
-		}
-
-		///<summary>Pushes a setting from the UI to the setting.</summary>
-		private static void PushProperty( PropertyInfo pi )
-		{
-			try
-			{
-				var name = pi.DeclaringType != null ? $"{pi.DeclaringType.Name}.{pi.Name}" : pi.Name;
-				if ( _Elements.ContainsKey( name ) )
-					PushProperty( pi, _Elements[name] );
+				Dispatch( box, ( o, v ) => o.SelectedIndex = v, index, true );
 			}
 			catch
 			{
@@ -573,12 +567,18 @@
 		///<summary>Pushes a setting from the UI to the setting.</summary>
 		private static void PushProperty( PropertyInfo pi, FrameworkElement o )
 		{
-			if ( o is CheckBox )
-				PushProperty( pi, (CheckBox)o );
-			else if ( o is TextBox )
-				PushProperty( pi, (TextBox)o );
-			else if ( o is ComboBox )
-				PushProperty( pi, (ComboBox)o );
+			switch ( o )
+			{
+				case CheckBox box:
+					PushProperty( pi, box );
+					break;
+				case TextBox box:
+					PushProperty( pi, box );
+					break;
+				case ComboBox box:
+					PushProperty( pi, box );
+					break;
+			}
 		}
 
 		private static void PushProperty( PropertyInfo pi, CheckBox box )
@@ -606,8 +606,7 @@
 				}
 				else
 				{
-					Action<TextBox, String> a = ( o, v ) => o.Text = v;
-					box.Dispatcher?.BeginInvoke( a, box, (pi.GetValue( null, null ) ?? string.Empty).ToString() );
+					Dispatch( box, ( o, v ) => o.Text = v, (pi.GetValue( null, null ) ?? string.Empty).ToString(), false );
 				}
 			}
 			catch
@@ -633,10 +632,9 @@
 				}
 				else
 				{
-					Action<ComboBox, Int32> a = ( o, v ) => o.SelectedIndex = v;
 					// A selection that fails to parse leaves the property unchanged and moves the
 					// box back to its first item.
-					box.Dispatcher?.BeginInvoke( a, box, 0 );
+					Dispatch( box, ( o, v ) => o.SelectedIndex = v, 0, false );
 				}
 			}
 			catch
